A length consumption rule that is read while its scheme has no handle comes back as null, and it stays null until the rule is cleared, even if the scheme gets its handle in the meantime. Callers also cannot tell that case from a rule that the scheme simply does not contain.

Until the scheme is known to have a handle, the question should stay open, so that a later read can still find the rule. Callers should also be able to ask why a rule has no handle. Rules that were searched for and not found should stay settled until they are cleared, as today.

The Handle getter is driven by one boolean, _refreshHandle. When it is true, the getter sets it to false at once, then checks _parent.IsValid, and only then calls Find(Id) on the scheme's LengthConsumptionRuleCollection. Because the flag falls before the scheme check, the early "return null" for a scheme without a handle uses up the only attempt. No search has happened, yet the model behaves afterwards as if one had failed.

These are two different situations. If the scheme has a handle and Find returns nothing, the model has a real answer, and keeping it until Clear is sensible, because repeating the search on every read would be wasted work. If the scheme has no handle, there was no collection to search, so the model has learned nothing about the rule. The boolean can only say "search" or "do not search", so it cannot record which of the two happened.

Take a model built from a key whose scheme has no handle at first. Today the first read of Handle sets _refreshHandle to false and returns null. Suppose the scheme then gets a handle whose collection contains the rule. The second read skips the whole block and returns the null in _handle, so IsValid stays false and Entity has nothing to build from. With the new lines the first read also returns null, but it leaves the state at SchemeMissing. The second read runs the check again, reaches Find, stores the handle and moves the state to Found.

The second example is a scheme that has a handle but does not contain the id. Today the first read searches, gets null and never searches again until Clear. The new lines do the same: the state becomes RuleMissing, and every later read returns null without touching the collection. The difference is that a caller can now read RuleMissing here and SchemeMissing in the first example, where IsValid gives false for both.

The smallest repair would be to move the line that clears the flag below the scheme check. That would cure the stuck null, but the reason would then have to be worked out from the combination of a flag and a null handle. I prefer to replace the boolean with one enum that names the four situations: Pending, SchemeMissing, RuleMissing and Found. The retry rule and the reported reason then come from the same field and cannot drift apart.

The lookup moves into a private ResolveHandle method, because Handle and the new LookupState property both need it. Each of them calls it and then returns its own field. LookupState therefore never returns Pending: by the time it reads the field, ResolveHandle has set one of the other three values. I keep Pending in the enum anyway, since the model needs a starting value, and its comment says that callers do not receive it.

The order of assignments inside ResolveHandle matters. I set SchemeMissing before asking the scheme and RuleMissing before calling Find. If Find throws, the state stays at RuleMissing and later reads return null, which matches what the early clearing of the flag does today. If the scheme check itself throws, the state stays at SchemeMissing and the next read asks the scheme again. Today such a read would return null instead. I accept that difference, because a scheme whose handle has not been confirmed is exactly the case that should remain open.

The retry costs one _parent.IsValid read per access while the scheme has no handle. Inside this model that is only a property read, and the collection is not searched. How cheap the scheme's own IsValid is still has to be checked, but it probably keeps its result in a similar way. Once the state is Found or RuleMissing, ResolveHandle returns at its first line.

The constructors have to set the new field. The one that takes a key starts at Pending. The one that takes an entity and a handle starts at Found. The one that takes only a handle repeats the same key construction and assignments with a null entity, so I let it delegate to the entity constructor. Found is then assigned in a single constructor, and the values that end up in the fields are the same as before. Clear goes back to Pending, so it still makes the next access look the rule up again, whichever constructor was used.

Existing callers keep working. The rule cache creates models from a key and a parent, from a handle and a parent, and from an entity, a handle and a parent, and it branches on IsValid in both directions. All three constructor signatures stay, and IsValid still means that Handle is not null. The only new outcome for such a caller is that IsValid can turn true later without a call to Clear, once the scheme has a handle.

Some comments must change with the code. The summary on IsValid speaks of a "one-time" lookup, which no longer holds while the scheme is missing. The comment on the flag goes away with the flag, and the comment on the new field states which values are final. The header gets a short description of the open case and of LookupState, since that is where a reader looks for the lookup rules.

Tests should pin down the sequence in which a scheme first has no handle and later has one: null with SchemeMissing, then the handle with Found, with no Clear in between. A second test should count searches for an id that the scheme lacks and expect one search until Clear and a second one after it. A third should check that models built from a handle report Found without consulting the scheme's collection, and that Clear sends them back to a lookup.

@@ -3,7 +3,9 @@
  * resolved lazily. A model built from a key alone looks up its handle by id in the parent scheme's
  * rule collection on first access. A model built from a handle, or from an entity and a handle,
  * starts resolved. Entity is built from the handle once and then reused, and Clear resets both
- * fields so the next access repeats the lookup.
+ * fields so the next access repeats the lookup. While the parent scheme has no handle of its own,
+ * the lookup stays open and every access tries it again. LookupState tells that case apart from a
+ * rule that the scheme does not contain.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,14 +17,35 @@
 
 namespace LormeNix.MaterialManagement.BusinessModel
 {
+  /// <summary>
+  /// Outcome of looking up the handle of a length consumption rule in its parent scheme.
+  /// </summary>
+  public enum LengthConsumptionRuleLookupState
+  {
+    /// <summary>Nothing was looked up yet. Callers of LookupState never receive this.</summary>
+    Pending,
+
+    /// <summary>
+    /// The parent scheme had no handle, so there was no collection to search. The next read tries
+    /// again.
+    /// </summary>
+    SchemeMissing,
+
+    /// <summary>The parent scheme was searched without finding the rule. Kept until Clear.</summary>
+    RuleMissing,
+
+    /// <summary>The handle is known, from the search or a constructor. Kept until Clear.</summary>
+    Found
+  }
+
   public class LengthConsumptionRuleModel
   {
     private readonly MaterialRuleKey _key;
     /// <summary>
-    /// When true, the next Handle read searches the parent's collection. The flag is cleared before
-    /// the search, so a lookup that fails is not retried until Clear.
+    /// Found and RuleMissing are final until Clear. Pending and SchemeMissing make the next read
+    /// of Handle or LookupState try the lookup.
     /// </summary>
-    private bool _refreshHandle;
+    private LengthConsumptionRuleLookupState _lookupState;
     private readonly LengthConsumptionSchemeModel _parent;
     private LengthRoundingWastageRule _entity;
     private LengthConsumptionRuleHandle _handle;
@@ -32,9 +55,21 @@
     public Guid Id => _key.EntityID;
 
     /// <summary>
-    /// Reading this can trigger the one-time handle lookup.
+    /// Reading this can trigger the handle lookup.
     /// </summary>
     public bool IsValid => Handle != null;
+
+    /// <summary>
+    /// Tells why Handle is null, or that it is known. Reading this can trigger the handle lookup.
+    /// </summary>
+    public LengthConsumptionRuleLookupState LookupState
+    {
+      get
+      {
+        ResolveHandle();
+        return _lookupState;
+      }
+    }
 
     internal LengthConsumptionSchemeModel Parent => _parent;
 
@@ -58,13 +93,7 @@
     {
       get
       {
-        if (_refreshHandle)
-        {
-          _refreshHandle = false;
-          // A parent with no handle has no collection to search, so null is returned.
-          if (!_parent.IsValid) return null;
-          _handle = _parent.Handle.LengthConsumptionRuleCollection.Find(Id);
-        }
+        ResolveHandle();
         return _handle;
       }
     }
@@ -75,7 +104,7 @@
       _parent = parent;
       _entity = null;
       _handle = null;
-      _refreshHandle = true;
+      _lookupState = LengthConsumptionRuleLookupState.Pending;
     }
 
     internal LengthConsumptionRuleModel(LengthRoundingWastageRule entity, LengthConsumptionRuleHandle handle, LengthConsumptionSchemeModel parent)
@@ -85,26 +114,38 @@
       _parent = parent;
       _entity = entity;
       _handle = handle;
-      _refreshHandle = false;
+      _lookupState = LengthConsumptionRuleLookupState.Found;
     }
 
     internal LengthConsumptionRuleModel(LengthConsumptionRuleHandle handle, LengthConsumptionSchemeModel parent)
+      : this(null, handle, parent)
     {
-      _key = new MaterialRuleKey(parent.Key, handle.Id);
-      _parent = parent;
-      _entity = null;
-      _handle = handle;
-      _refreshHandle = false;
     }
 
     internal void Clear()
     {
       _entity = null;
       _handle = null;
-      _refreshHandle = true;
+      _lookupState = LengthConsumptionRuleLookupState.Pending;
     }
 
     // helpers
+    private void ResolveHandle()
+    {
+      if (_lookupState == LengthConsumptionRuleLookupState.Found
+        || _lookupState == LengthConsumptionRuleLookupState.RuleMissing) return;
+
+      // A parent with no handle has no collection to search, so the lookup stays open.
+      _lookupState = LengthConsumptionRuleLookupState.SchemeMissing;
+      if (!_parent.IsValid) return;
+
+      // Set before the search, so a search that finds nothing or throws is not repeated until
+      // Clear.
+      _lookupState = LengthConsumptionRuleLookupState.RuleMissing;
+      _handle = _parent.Handle.LengthConsumptionRuleCollection.Find(Id);
+      if (_handle != null) _lookupState = LengthConsumptionRuleLookupState.Found;
+    }
+
     private static LengthRoundingWastageRule CreateLengthRoundingWastageRule(Guid schemeId, LengthConsumptionRuleHandle v5)
     {
       // Copies the handle's fields into a new rule with the given scheme id and Timestamp.Empty,
